The see-through trackbar shows the wrong things behind its channel and tick area. Siblings behind it are painted even when they are hidden. A sibling that only partly overlaps the strip, or not at all, is handed the whole strip and can paint across all of it. Controls nested inside a sibling, such as a label on a panel, never show through.

The trackbar should show what is really behind it: only visible controls, each kept within its own bounds, and at any nesting depth. Bordered containers should line up with their contents.

The trackbar answers the channel and tick pre-paint notifications by calling PaintBackground. That method wraps the custom-draw hdc in a Graphics and turns the strip into parent coordinates by adding Bounds.Left and Bounds.Top. It translates the Graphics by minus Left and minus Top and clips to the strip. It then paints the parent, and then every sibling whose index in Parent.Controls is above this control's index, from the last one down. For each sibling it translates by the sibling's Left and Top and hands PaintControls the strip shifted into the sibling's coordinates, still at the full strip width and height.

The first problem is that the loop checks nothing about the sibling. Parent.Controls holds hidden controls as well as visible ones, so a hidden panel stacked behind the trackbar is still run through InvokePaintBackground and InvokePaint, and its colour shows through a trackbar that should reveal something else. Visible is the obvious property to check before painting.

The second problem is that nothing limits a sibling's painting to its own bounds. The only clip is the strip. A sibling that fills the rectangle in its PaintEventArgs, as many custom-painted controls do with ClipRectangle, gets a rectangle that can be much larger than the sibling and reach well past it. Here is a concrete case. The strip in parent coordinates is (50,30) with size 200x20, and a panel sits at (40,0) with size 30x60. Today the panel is translated by (40,0) and receives (10,30) with size 200x20. That runs from x 10 to 210 in its own space, while the panel is only 30 wide. A sibling that does not touch the strip at all is still painted and still receives a rectangle, which is pure waste at best.

The third problem is depth. Only direct children of the parent are walked. When the control behind the trackbar is a panel or group box with its own children, those children have no part in the parent's paint and are never invoked. The strip shows the empty container where a label or picture should be.

I want one recursive routine that paints a control lying behind the strip and then its children, to any depth. It takes the area in the coordinates of the control's parent, which is the space the Graphics draws in when the routine is entered. It returns at once for a control that is not Visible, and that also skips everything inside it. It intersects the area with the control's Bounds and returns when the overlap is empty. Otherwise it saves the graphics state and intersects the clip with the overlap. It then translates into the control's client space and calls the existing PaintControls with the overlap in local coordinates. It walks the children from the last index down to zero and calls itself for each with that local area, and finally restores the state. Back to front within a container follows the same z-order rule the existing sibling loop already relies on: a higher index lies further back.

PaintBackground keeps painting the parent over the whole strip as it does now. Its sibling loop shrinks to one call into the new routine per sibling, with the parent-coordinate bounds it already computes. The loop still starts at the last index and stops just above this control's index, so controls in front of the trackbar are still left alone. Because the routine works in the parent's coordinates, the Save, TranslateTransform and Restore the loop did by hand now live inside it.

For the translation I want the client origin, not Location. A control's paint starts at its client area, and its children's Bounds are measured from that client area too. For a borderless control the two points are the same. For a panel with a fixed border they differ by the border width, so using Left and Top would shift both the panel's paint and every nested child. A small helper finds the client origin in parent coordinates by mapping the control's client zero to the screen and back into the parent's client space. If either handle is missing, it falls back to Location. That avoids creating a handle in the middle of a paint, and it matches the old behaviour for such controls. During a real paint, visible controls on a shown form have handles, so the mapping path is the normal one. The clip still uses Bounds, the outer rectangle, because that is the area the control covers on screen. InvokePaint draws no border anyway.

I also thought about flattening the whole tree into a list first and painting it in one pass. Recursion is simpler here: Graphics.Save and Restore stack naturally with the nesting, and each level narrows the area, so a child outside the part of its container that meets the strip is dropped early. I also considered leaving the clip alone and only shrinking the rectangle handed to PaintControls. But a control may draw outside its ClipRectangle, so only a real clip guarantees that nothing spills.

The clip composes correctly. GDI+ keeps the clip in device space, so IntersectClip at a nested level further narrows what the outer levels already set. Restore puts back both the transform and the clip. The strip clip set in PaintBackground therefore still holds around the whole sibling walk, and the later ResetTransform and EndContainer work as before.

With the new code, the same panel at (40,0) sized 30x60 and the strip at (50,30) of size 200x20 give an overlap of (50,30) with size 20x20. The panel has no border, so its origin is (40,0) and it receives (10,30) with size 20x20, clipped so that nothing outside (50,30)-(70,50) in parent space changes. Suppose a label sits inside that panel at (5,25) with size 20x10. Its bounds meet the local area (10,30)-(30,50) in (10,30)-(25,35), so it is painted there after the panel, where before it never appeared. If the panel is hidden, neither the panel nor the label is painted, and the parent's own painting is what shows.

Some edge cases follow from this. PaintControls still refuses to paint this trackbar, and since only siblings and their descendants enter the routine, the trackbar cannot be reached through it anyway. A sibling with zero width or height gives an empty intersection and is skipped. Children scrolled out of an auto-scrolling container have Bounds outside the local area and fall away at the intersection test. Two TransparentTrackBar controls stacked on each other are still painted like any other sibling.

The comments need to follow the change. The class header says the strip is repainted with the parent and the siblings behind it, so it should now mention visibility, per-control bounds and nested controls. The PaintBackground summary should say how siblings are limited. The comment over the loop should note that each sibling brings its nested controls with it.

A test should host the trackbar on a form. It should place a panel partly behind the strip, with a child label that crosses the strip, and a hidden, brightly coloured control fully behind it. It should then capture the trackbar's image and check three things: the label's pixels appear inside the strip, no pixel carries the hidden control's colour, and the panel's colour stops at the panel's edge. A second case should give the panel a fixed border and check that the label lands at the same screen position as it does on the real panel.

@@ -3,7 +3,8 @@
  * window message goes first to a CustomDrawHandler built around this control, and only messages it
  * leaves unhandled reach the normal TrackBar processing. Through the custom-draw reply codes it
  * asks for per-item notifications. At the pre-paint of the channel or the ticks, it repaints that
- * strip with the painting of the parent and of the siblings behind it.
+ * strip with the painting of the parent and of the visible siblings behind it, together with the
+ * controls nested inside those siblings at any depth. Each of them is kept within its own bounds.
  */
 using System;
 using System.Drawing;
@@ -141,6 +142,8 @@
         /// Adds this control's location to move the strip into parent coordinates, then translates
         /// the Graphics back by the same amount. Example: for a control at Left 50, Top 20, a strip
         /// at (0,10) becomes bounds (50,30), and parent painting at (50,30) lands at (0,10).
+        /// The parent is painted over the whole strip. Each visible sibling behind this control is
+        /// painted only where it overlaps the strip, followed by the controls nested inside it.
         /// </summary>
         private void PaintBackground(IntPtr hdc, Win32.RECT rect)
         {
@@ -159,18 +162,43 @@
                 int index = controls.IndexOf(this);
                 // Siblings with a higher index in Controls lie further back in z-order. Walking
                 // from the last one down to just above this control paints them back to front over
-                // the parent.
+                // the parent, each one followed by the controls nested inside it.
                 for (int i = controls.Count - 1; i > index; --i)
-                {
-                    Control control = controls[i];
-                    GraphicsState state = graphics.Save();
-                    graphics.TranslateTransform(control.Left, control.Top);
-                    PaintControls(control, graphics, new Rectangle(bounds.Left - control.Left, bounds.Top - control.Top, bounds.Width, bounds.Height));
-                    graphics.Restore(state);
-                }
+                    PaintControlTree(controls[i], graphics, bounds);
                 graphics.ResetTransform();
                 graphics.EndContainer(gc);
             }
+        }
+
+        /// <summary>
+        /// Paints one control lying behind the strip, then the controls nested inside it from back
+        /// to front, to any depth. The area is given in the coordinates of the control's parent,
+        /// which is also the space the graphics draws in on entry. A hidden control is skipped
+        /// together with everything inside it, and so is a control whose bounds miss the area.
+        /// Each control is clipped to the part of its bounds inside the area, so whatever it
+        /// paints cannot spill over the rest of the strip. Example: a panel at (40,0) sized 30x60
+        /// behind the strip (50,30)-(250,50) is only painted inside (50,30)-(70,50), and without a
+        /// border it is handed (10,30)-(30,50) in its own coordinates.
+        /// </summary>
+        private void PaintControlTree(Control control, Graphics graphics, Rectangle area)
+        {
+            if (!control.Visible)
+                return;
+            Rectangle overlap = Rectangle.Intersect(area, control.Bounds);
+            if (overlap.Width <= 0 || overlap.Height <= 0)
+                return;
+            GraphicsState state = graphics.Save();
+            graphics.IntersectClip(overlap);
+            // The painting of a control and the Bounds of its children both start at its client
+            // area, which a border moves away from its Location.
+            Point origin = ClientOrigin(control);
+            graphics.TranslateTransform(origin.X, origin.Y);
+            Rectangle local = new Rectangle(overlap.Left - origin.X, overlap.Top - origin.Y, overlap.Width, overlap.Height);
+            PaintControls(control, graphics, local);
+            Control.ControlCollection children = control.Controls;
+            for (int i = children.Count - 1; i >= 0; --i)
+                PaintControlTree(children[i], graphics, local);
+            graphics.Restore(state);
         }
 
         /// <summary>
@@ -187,6 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns where the client area of a control starts, in the coordinates of its parent.
+        /// For a control without a border this is its Location; a bordered container adds the
+        /// width of its border. Without window handles the Location is used as it stands.
+        /// </summary>
+        private static Point ClientOrigin(Control control)
+        {
+            Control parent = control.Parent;
+            if (parent == null || !control.IsHandleCreated || !parent.IsHandleCreated)
+                return control.Location;
+            return parent.PointToClient(control.PointToScreen(Point.Empty));
+        }
+
         public int OnItemPostPaint(int idCtrl, ref Win32.NMCUSTOMDRAW nmcd)
         {
             return (int)Win32.CDRF.DODEFAULT;
